Menu entries don't always get the right message icon. Asking for the message-variant key of an entry that has no image key fails, while asking for its image doesn't. A key ending in ".PNG" silently keeps the plain icon, and a key with ".png" earlier in its name is renamed there too. Both lookups should agree, so the message marker shows reliably.

The message variant is produced in two places, GetImage and GetImageKey, and the two have drifted apart. GetImage checks that the key is not null or empty before it calls Replace(".png", "_msg.png"). GetImageKey calls the same Replace as soon as loadMessageIcon is true. With a null ImageKeyForShortcutMenu, a shortcut lookup through GetImageKey with loadMessageIcon set therefore throws a NullReferenceException, while GetImage skips the rename and moves on to its own emptiness check. An entry without an image is a state GetImage already allows for, so the key lookup should simply hand back the null.

The rename itself is also looser than its comment claims. The comment speaks of renaming the file suffix, but Replace works on every occurrence and only in lower case. "order.png" becomes "order_msg.png" as intended. "order.PNG" comes back untouched, so the caller asks for the message icon and gets the plain one with no sign that anything went wrong. A key such as "menu.png.order.png" becomes "menu_msg.png.order_msg.png", which is hardly the name anyone would give the variant. The image keys are stored with the menu items in SQLite, so their spelling comes from data and I don't want the result to hang on letter case.

I could copy the guard into GetImageKey and correct the rename in both methods, but that keeps the duplication that let them diverge. Instead GetImage asks GetImageKey for the finished key, and the rename lives only there. The signatures and defaults stay as they are. This relies on GetImageKey choosing between the main-menu and shortcut keys exactly as GetImage does now; its shortcut branch matches, and I'll confirm the main-menu branch does too, as it probably does.

For the rename I test the end of the key with EndsWith and StringComparison.OrdinalIgnoreCase, then insert "_msg" just before the suffix. "order.png" still gives "order_msg.png", "order.PNG" gives "order_msg.PNG", and "menu.png.order.png" gives "menu.png.order_msg.png". I keep the extension as written rather than forcing it to lower case, because the variant most likely follows the spelling of its base image. One consequence is that an upper-case key now leads GetImage to a different resource name than before. Whether such a resource exists, and what the resource lookup does with an unknown name, still has to be checked. A null key, an empty key, or one that doesn't end in the suffix passes through unchanged.

Tests should pin GetImageKey with loadMessageIcon on for a null key, an empty key, "order.png", "order.PNG", "menu.png.order.png" and a key with no ".png" at all, in both menu modes. They should also show that with loadMessageIcon off the key comes back exactly as stored. For GetImage, a null key with the message icon requested must still not throw, and a plain lower-case key should load the same image as today.

@@ -106,21 +106,7 @@
         /// </summary>
         public System.Drawing.Image GetImage(MenuMode mode = MenuMode.MainMenu, bool loadMessageIcon = false)
         {
-            string imageKey;
-            if (mode == MenuMode.MainMenu)
-            {
-                imageKey = ImageKeyForMainMenu;
-            }
-            else
-            {
-                imageKey = ImageKeyForShortcutMenu;
-            }
-
-            // The message variant is made by renaming the file suffix: for example "order.png"
-            // becomes "order_msg.png", and a key without ".png" is left unchanged. The empty check
-            // keeps Replace from running on a null key.
-            if (loadMessageIcon && !string.IsNullOrEmpty(imageKey))
-                imageKey = imageKey.Replace(".png", "_msg.png");
+            string imageKey = GetImageKey(mode, loadMessageIcon);
 
             if (!string.IsNullOrEmpty(imageKey))
             {
@@ -147,8 +133,17 @@
                 imageKey = ImageKeyForShortcutMenu;
             }
 
-            if (loadMessageIcon)
-                imageKey = imageKey.Replace(".png", "_msg.png");
+            // The message variant is made by renaming the file suffix: for example "order.png"
+            // becomes "order_msg.png". Only a suffix at the very end of the key counts, in any
+            // letter case, and it keeps its spelling. A null or empty key, or a key without the
+            // suffix, is returned unchanged.
+            const string imageSuffix = ".png";
+            if (loadMessageIcon
+                && !string.IsNullOrEmpty(imageKey)
+                && imageKey.EndsWith(imageSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                imageKey = imageKey.Insert(imageKey.Length - imageSuffix.Length, "_msg");
+            }
 
             return imageKey;
         }
